A host that embeds AlraNexComponent cannot call off a command-line diff and merge once Start is running. Start blocks until loading, diffing, premerging and validating are done, and the load step is told outright that it can never be cancelled.

Let the host hand the component a cancellation token for a run, alongside the hooks it already registers. A cancelled command-line run should stop before any output is prepared, open no GUI, and return USER_CANCELLED_MERGE, also for unattended conflict detection instead of a count. Hosts that supply no token must see no difference.

The command-line part of Start runs a fixed sequence: it sets a title, loads the models, diffs, premerges, and later validates. The load call already has a cancellation parameter, but it is filled with CancellationToken.None. The one step that is built to be interrupted is therefore told that it never will be, and nothing between the steps asks whether the caller still wants the result.

This matters because the component is used as a library as well as from a program. The desktop program calls Start with a null parent window, and the add-in registers its output hooks and then calls Start with its own frontend window. In both cases the call returns only when the run is over, so a host that changes its mind on another thread has nothing to pull.

The host needs a way to pass a token in, and I see two candidates. One is an optional fourth parameter on Start, the other is a setter beside SetOnSelectOutputModel. I choose the setter, SetCancellationToken. It leaves the signature of Start alone, it matches how the add-in already configures a run, and a restart that re-enters Start on the same instance needs no extra argument to carry the token along.

The token lives in a field that starts as CancellationToken.None. That value never reports cancellation, so for a host that does nothing new, LoadModels receives exactly what it gets today and every check passes without effect. This is how I keep the default behaviour fixed without a separate flag.

Handing the token to LoadModels is not enough. Diff and PreMerge are called with a progress handler and no token, and Validate is called the same way. I therefore check at the step boundaries. A small BeginStep method throws if cancellation is requested and otherwise sets the title, which ties the check to the place where each step already announces itself. Loading, diffing, premerging and validating go through it.

I consider throwing from the progress callback to interrupt a long diff sooner, since the handler passed to Diff and PreMerge runs synchronously. I reject that. An exception out of a progress report lands in the middle of the engine, and whether the engine lets it through or leaves its own state sound would have to be checked. Finishing the current step and stopping at the next boundary is slower but predictable.

One boundary has no following title that I can rely on, namely the end of premerge. Unattended conflict detection goes straight on to return a count from there, so I put an explicit check after the PreMerge error test. A premerge that really failed still ends as DIFF_MERGE_FAILED, because its exception is thrown before the cancellation check is reached.

After Validate I place the check the other way round, ahead of the handling of its outcome. The general handler that follows the merge block switches the GUI on, as the one for MergeConflictException does. A host that cancels during validation would otherwise be answered with a window if validation also failed. This is also the last point at which cancellation counts: once the run goes on to prepare and write the output, it finishes. Stopping halfway through a write could leave a target that looks merged but is not.

The cancellation exception must not fall into the general handler of the first block, because that logs a critical message and records DIFF_MERGE_FAILED. I add a filtered catch in front of it that logs at information level, keeps the GUI off and sets USER_CANCELLED_MERGE. It also calls Context.Reset, so that models loaded for an abandoned run do not stay behind. The merge block gets a matching catch ahead of the one for MergeConflictException. It does not reset anything itself, since the cleanup that follows the merge probably does so whenever no GUI is coming.

The filter is IsRunCancelled, and it is deliberately narrow. It is false unless the host's token is really cancelled, so an OperationCanceledException raised for some internal reason is still reported as the failure it is today. It also accepts an AggregateException made up solely of cancellations, because LoadModels takes a token and may well load on several tasks. If a genuine load error is mixed in, the filter says no and the general handler keeps the error visible.

Conflict detection needs one further change. Its return statement reads DiffEntries from the active premerge context, and after a cancelled load there is probably no such context, so the statement would fail. Even with a context, a count would be misleading, because the caller could not tell it from a finished comparison. I therefore exclude USER_CANCELLED_MERGE from that condition and let the run fall through to the normal exit code.

Take an unattended detection run whose entries hold 3 and 1 differing items. Under the present lines it returns 4, whatever the host would like in the meantime. Under the new lines it still returns 4 with no token or with one that is never cancelled. If the token is cancelled while Diff is running, Diff completes, BeginStep throws before "Calculating Premerge" is set, and the result is USER_CANCELLED_MERGE. With a token cancelled before Start is even called, BeginStep throws at "Loading Models" and LoadModels is not entered.

CloseOnFinish already clears both output hooks so that they do not leak into a later run, and the token belongs to the same family. A token stays cancelled for good, so keeping it would make every later command-line run on that instance stop at once. I set the field back to CancellationToken.None there, which means a host supplies a token for each run, just as it does with the hooks. The summaries on the setter and on Start say this, since the return value of Start gains a case.

A test should pin the cancelled exit code for a token cancelled up front and for one cancelled during a step, both for a merge and for unattended detection, and check that no GUI opens and no output is written. It should also show that a second Start on the same instance runs normally after a cancelled one. The last thing to fix is that a run without a token returns what it returns now. One point still has to be checked: whether an interrupted load reports an error through progress, and whether Context.Reset then clears that flag.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool cancelWrite;
         /// <summary>
+        /// Observed by the command-line steps only. Stays at None, which never cancels, unless the
+        /// host passes a token through SetCancellationToken; CloseOnFinish puts None back.
+        /// </summary>
+        private CancellationToken cancellationToken = CancellationToken.None;
+        /// <summary>
         /// Kept so Restart can pass the same collection back into Start; StartAlraNexHostingForm
         /// adds the Blazor WebView services to it before building a provider.
         /// </summary>
@@ -89,6 +94,49 @@
 
         public Context Context { get { return _context; } private set { _context = value; } }
 
+        /// <summary>
+        /// Lets the host call off a command-line run from another thread while Start blocks. The
+        /// run stops at the next step boundary, or inside the load step if that reacts to the
+        /// token, and Start then returns USER_CANCELLED_MERGE without opening the GUI. Once the
+        /// output is being prepared, the run is no longer interrupted. The GUI ignores the token.
+        /// Like the output hooks, the token is dropped when the run finishes, so it has to be set
+        /// again before another Start.
+        /// </summary>
+        public void SetCancellationToken(CancellationToken token)
+        {
+            cancellationToken = token;
+        }
+
+        /// <summary>
+        /// Announces a command-line step in the progress window, unless the host has cancelled the
+        /// run; in that case the step is not started and OperationCanceledException is thrown.
+        /// </summary>
+        private void BeginStep(string title)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progressHelper.SetTitle(title);
+        }
+
+        /// <summary>
+        /// True only if the host requested cancellation and the exception stems from nothing else.
+        /// An aggregate that also carries a real failure is not treated as a cancellation, so the
+        /// failure is still reported as such.
+        /// </summary>
+        private bool IsRunCancelled(Exception exception)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.Flatten().InnerExceptions.All((x) => x is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
+        }
+
         public void SetOnSelectOutputModel(Action<SelectOutputModelArgs> action)
         {
             Context.SetOnSelectOutputModel(action);
@@ -132,7 +180,9 @@
 
         /// <summary>
         /// Returns an exit code cast from AlraNexConstants.ExitCode.Desktop. The one exception is
-        /// an unattended conflict detection run, which returns a count of differing items.
+        /// an unattended conflict detection run, which returns a count of differing items. A
+        /// command-line run that the host cancels through SetCancellationToken returns
+        /// USER_CANCELLED_MERGE in every mode, including unattended conflict detection.
         /// </summary>
         public int Start(ServiceCollection services, StartupConfiguration configuration, Form parentWindow = null)
         {
@@ -303,17 +353,17 @@
                             #region Load models
                             try
                             {
-                                progressHelper.SetTitle("Loading Models");
+                                BeginStep("Loading Models");
                                 // SynchronousProgress calls progressHandler on the reporting
                                 // thread at report time. This way the Context error flag is
                                 // already set when HasError is checked right after each step,
                                 // whereas a plain Progress would post the callback for later.
                                 Progress<DiffAndMergeProgress> handler = new SynchronousProgress(progressHandler);
-                                diffAndMergeManager.LoadModels(handler, CancellationToken.None);
+                                diffAndMergeManager.LoadModels(handler, cancellationToken);
                                 #endregion Load models
 
                                 #region Diff
-                                progressHelper.SetTitle("Diffing Models");
+                                BeginStep("Diffing Models");
                                 IDiffContext diffContext = diffAndMergeManager.Diff(handler);
                                 foreach (InformationEntry information in diffContext.Information)
                                 {
@@ -329,7 +379,7 @@
 
                                 #endregion Diff
                                 #region Premerge
-                                progressHelper.SetTitle("Calculating Premerge");
+                                BeginStep("Calculating Premerge");
                                 IPreMergeContext preMergeContext = diffAndMergeManager.PreMerge(diffContext, handler);
                                 foreach (InformationEntry information in preMergeContext.Information)
                                 {
@@ -340,7 +390,20 @@
                                     throw new ApplicationException("PreMerge failed.");
                                 }
 
+                                // Conflict detection returns its count right after this block, so
+                                // a cancellation during premerge has to be noticed here.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 #endregion Premerge
+                            }
+                            catch (Exception ex) when (IsRunCancelled(ex))
+                            {
+                                // Not a failure: the host called the run off. The partial state is
+                                // dropped because neither the merge nor the GUI will use it.
+                                Log.LogInformation(ex, "Command-line run cancelled by host.");
+                                configuration = configuration.WithStartGui(false);
+                                frontendExitCode = AlraNexConstants.ExitCode.Desktop.USER_CANCELLED_MERGE;
+                                Context.Reset();
                             }
                             catch (Exception ex)
                             {
@@ -351,8 +414,10 @@
                         }
                         // Unattended conflict detection returns the number of non-identical items
                         // summed over all diff entries instead of an exit code. For example,
-                        // entries with 3 and 1 differing items return 4.
-                        if (configuration.Session.Mode == StartupMode.DetectConflicts && configuration.Unattended)
+                        // entries with 3 and 1 differing items return 4. A cancelled run has no
+                        // complete result to count and falls through to its exit code.
+                        if (configuration.Session.Mode == StartupMode.DetectConflicts && configuration.Unattended &&
+                            frontendExitCode != AlraNexConstants.ExitCode.Desktop.USER_CANCELLED_MERGE)
                         {
                             return Context.GetActivePreMergeContext().DiffEntries.Sum(x => x.Items.Count(y => y.Value.DiffState != DiffState.Identical));
                         }
@@ -384,10 +449,15 @@
                                     throw new MergeConflictException();
                                 }
 
-                                progressHelper.SetTitle("Validating");
+                                BeginStep("Validating");
                                 // Validation reports through a plain Progress, and its result is
                                 // then read from the validated merge context in Context.
                                 diffAndMergeManager.Validate(Context.GetActivePreMergeContext(), new Progress<DiffAndMergeProgress>(validateProgressHandler));
+                                // Last point at which the host can cancel. It comes before the
+                                // validation result is judged, because a validation failure would
+                                // open the GUI for a run nobody wants any more. From here on the
+                                // output is prepared and written without interruption.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 foreach (InformationEntry information in Context.GetValidatedMergeContext().Information)
                                 {
                                     Log.LogDebug(information.ToString());
@@ -438,6 +508,12 @@
                                 componentLogger.LogInformation("Merge finished.");
                                 #endregion Merge
                             }
+                            catch (Exception ex) when (IsRunCancelled(ex))
+                            {
+                                Log.LogInformation(ex, "Command-line run cancelled by host.");
+                                configuration = configuration.WithStartGui(false);
+                                frontendExitCode = AlraNexConstants.ExitCode.Desktop.USER_CANCELLED_MERGE;
+                            }
                             catch (MergeConflictException)
                             {
                                 configuration = configuration.WithStartGui(true);
@@ -633,6 +709,9 @@
             // this run.
             Context.SetOnSelectOutputModel(null);
             Context.SetOnWriteOutputModel(null);
+            // A cancelled token stays cancelled, so keeping it would stop every later
+            // command-line run on this instance at its first step.
+            cancellationToken = CancellationToken.None;
             try
             {
                 Context.Settings.Persist();
